A lock taken through UsingLockWithStats can stay held for good when something around it fails. If the waited callback throws after the monitor has been entered, the exception escapes, no disposable is returned and nothing ever exits the monitor. A lock-time threshold handler that throws is enough to cause this. Separately, if the returned object is first disposed on a thread that does not own the lock, that failed attempt uses up the one-time release, and a later Dispose on the owning thread silently does nothing. Neither failure should leave the lock held.

I am fixing two places where the monitor can stay entered with nothing able to exit it.

In UsingLockWithStats the waited callback runs in a finally block around the enter, so it reports even when Enter throws. The catch is that the callback can also throw. If it throws while acquired is true, that exception leaves the method before the LockWithStats is built. The caller gets no disposable, and the calling thread keeps the monitor until something exits it on that same thread, which nothing will. The threshold overload makes this easy to hit, because acquisitionTimeExceeded is user code called from inside that callback. Suppose expectAcquireSpan is 10 ms, the wait takes 25 ms and the handler throws an InvalidOperationException. Today the caller sees that exception and the lock is held indefinitely. With the fix the caller sees the same exception, but the monitor has been exited before it propagates.

For this I wrap the existing try/finally in an outer try with a catch that exits the monitor when acquired is true and then rethrows. The enter statements, the callback call and its position stay as they are. Every outcome that does not involve a throwing callback behaves as before. A timeout still reaches the TimeoutException. A throwing Enter, such as a null objectToLock, still runs the callback with false and rethrows the original exception, because acquired is false and the catch only rethrows. I looked at moving the callback out of the finally, but that would lose the documented guarantee that it reports even when Enter throws. I also rejected swallowing the callback's exception, because callers would never learn that their handler failed.

The second problem is in LockWithStats.Dispose. Today it claims the disposal with Interlocked.Increment before it knows whether Monitor.Exit will succeed. On a thread that does not own the lock, Exit throws SynchronizationLockException and the callback runs with released = false, both of which the comments document. But _disposed is now 1, so when the owning thread later disposes properly, the check returns early and the monitor is never exited. An object disposed on the wrong thread first, for example after a continuation resumes elsewhere, therefore leaves the lock held for good.

My first idea was to reset _disposed after a failed Exit. That is racy. While the wrong thread holds the claim, the owner's Dispose would see 1 and return, and then the wrong thread would give the claim back too late. So I check ownership before claiming. The new Dispose returns early if the release has already happened. It takes the claim with CompareExchange only when Monitor.IsEntered is true for the calling thread. A thread that does not own the lock goes on to Exit without touching _disposed, fails as it does today and reports released = false. Only the owner can move _disposed from 0 to 1, so a concurrent wrong-thread call cannot block it.

Some edge cases. A second Dispose on the owner after a successful release still returns silently, because _disposed is 1. The same holds if the owner still holds the monitor recursively through an outer lock, since the Volatile.Read check then returns before the CompareExchange is reached. A wrong-thread call after the release also returns silently, as it does today. The finalizer only calls Dispose when IsEntered is true, so it takes the owner path. The released = false callback may now run more than once if several wrong-thread calls happen, so the comment promising "at most once" has to become "released = true at most once". The shared stopwatch is stopped by every attempt. A retry therefore reports whatever state the failed attempt's callback left behind: still stopped for a raw callback, restarted by the threshold overload. I leave that as it is.

Other comments change to match. The header currently says only that the object must be disposed on the acquiring thread. The _disposed doc says the first Dispose releases, and that now needs to say the first Dispose on an owning thread. The finally comment in Dispose should state that a later owner Dispose can still release.

Tests should pin both paths. One test uses a waited callback that throws after acquisition and checks that another thread can then take the lock with TryEnter. Another disposes on a second thread, expects SynchronizationLockException and a released = false report, then disposes on the owning thread and expects a released = true report and a free lock. A third repeats the owner Dispose and expects no second report.

@@ -5,7 +5,8 @@
  * flag to a second callback. Both stages share one stopwatch, so the callbacks decide whether to
  * restart it between them. The second overload turns the callbacks into threshold checks. Because
  * Monitor.Exit requires ownership, the returned object must be disposed on the thread that
- * acquired the lock.
+ * acquired the lock. A Dispose on any other thread fails without using up the release, and a
+ * waited callback that throws after the lock is taken releases it before the exception escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,29 @@
             var acquired = false;
             try
             {
-                if(timeOut.HasValue)
-                    acquired = System.Threading.Monitor.TryEnter(objectToLock, timeOut.Value);
-                else
+                try
                 {
-                    System.Threading.Monitor.Enter(objectToLock);
-                    acquired = true;
+                    if(timeOut.HasValue)
+                        acquired = System.Threading.Monitor.TryEnter(objectToLock, timeOut.Value);
+                    else
+                    {
+                        System.Threading.Monitor.Enter(objectToLock);
+                        acquired = true;
+                    }
+                }
+                finally
+                {
+                    // This runs in a finally block, so the callback reports even when Enter throws.
+                    waitedAction?.Invoke(stopwatch, acquired);
                 }
             }
-            finally
+            catch
             {
-                // This runs in a finally block, so the callback reports even when Enter throws.
-                waitedAction?.Invoke(stopwatch, acquired);
+                // A waited callback that throws after the lock is taken would otherwise leave the
+                // monitor held with no disposable to release it.
+                if(acquired)
+                    System.Threading.Monitor.Exit(objectToLock);
+                throw;
             }
             // The waited callback has already seen acquired = false before this exception is
             // thrown.
@@ -94,8 +106,8 @@
             private readonly Action<System.Diagnostics.Stopwatch, bool> _heldAction;
             private readonly System.Diagnostics.Stopwatch _stopwatch;
             /// <summary>
-            /// An int, so that Interlocked can ensure that only the first Dispose releases the
-            /// monitor.
+            /// An int, so that Interlocked can ensure that only the first Dispose on a thread that
+            /// owns the lock releases the monitor. A failed Dispose on another thread leaves it 0.
             /// </summary>
             private int _disposed;
 
@@ -114,9 +126,15 @@
                 // Suppressing the finalizer first means an explicitly disposed lock is never
                 // revisited by the finalizer.
                 GC.SuppressFinalize(this);
-                // Later calls return here, so the monitor is exited and the callback runs at most
-                // once.
-                if(Interlocked.Increment(ref _disposed) != 1)
+                // Once the monitor has been released, later calls return here, so it is exited and
+                // the callback reports released = true at most once.
+                if(Volatile.Read(ref _disposed) != 0)
+                    return;
+                // Only a thread that owns the lock claims the release. Any other thread goes on to
+                // fail in Exit below without touching the claim, so it cannot use up the one
+                // release that the owning thread still has to make.
+                if(System.Threading.Monitor.IsEntered(_holdingLockOn)
+                    && Interlocked.CompareExchange(ref _disposed, 1, 0) != 0)
                     return;
                 // Stopped before Exit, so the reported hold time excludes the release itself.
                 _stopwatch.Stop();
@@ -129,7 +147,8 @@
                 finally
                 {
                     // If Exit throws, for example on a thread that does not own the lock, the
-                    // callback still runs, with released = false.
+                    // callback still runs, with released = false, and a later Dispose on the
+                    // owning thread can still release the monitor.
                     _heldAction?.Invoke(_stopwatch, released);
                 }
             }
